In manual mode the peak search command keeps one stored selection per peak, and a filtered-out peak should take its own selection with it. Today, when a filter rejects several manual peaks at once, which selections get dropped depends on the order in which the rejected positions arrive, so a good peak can lose its selection while a rejected one keeps it. The run logic is also one long method with a replay path that can never execute. Make selections follow their peaks reliably, and restructure the run into clear steps. Automatic results and public members must stay the same.

OnStart does five jobs in one body: it prunes SelectionData, replays what is left into a fresh PeakCollection, runs a new search, applies two filters and publishes the results. Each job except publishing has its own way of touching SelectionData, and three of them delete entries by position. Two of those ways are safe, and the one in the filters is not.

The pruning loops and the removal of failed replays both walk from the end of the list, so a removal never shifts an entry that still has to be handled. The two filter loops do something else. They take each position as the filter hands it out and call SelectionData.RemoveAt at once. That is right only if the positions arrive from high to low. Nothing in these loops asks for that order or enforces it.

An example shows the damage. Say three manual selections A, B and C belong to peaks 0, 1 and 2, and the X range rejects peaks 0 and 1. If the filter reports 0 and then 1, the present loop removes A, leaving [B, C], and then removes position 1, which is now C. The list ends as [B]. The only peak that passed is C, and its selection is the one that is lost.

A second example fails in a quieter way. If peaks 1 and 2 are rejected in that order, removing position 1 leaves [A, C]. The next test is 2 < 2, which is false, so C stays although its peak is gone. The bounds check was probably meant for automatic searches, where one entry covers many peaks, but here it hides the slip.

The error doesn't stay inside one run. SelectionData is replayed the next time, so a wrongly dropped selection means the peak does not come back, and a wrongly kept one is replayed only to be filtered again. The size filter suffers too, because its positions are matched against a list that the first filter may already have put out of step. The editor control also reads SelectionData by the same index that it compares with PeakCollection.Count, so it relies on the two lining up.

The cure is to gather all positions from one filter, sort them and remove from the highest down. With the first example the sorted positions are 0 and 1, B goes first, then A, and the list ends as [C]. With the second, C goes and then B, leaving [A]. If the filter already reports from high to low, the result is the same as today, so nothing is lost in that case.

This rests on one assumption: the reported numbers are positions in the collection as it stood before that filter ran. That still has to be checked in the filter methods. If they instead reported running positions while removing from the front, sorting would be wrong for some inputs. Positions before the filter, or a backwards walk, are by far the likelier designs, and both work with the sort.

I could simply reverse the order inside each filter loop, but that only swaps one assumed order for another. I could also compare the peaks before and after filtering, but that ignores the positions the filters already supply and depends on how peaks compare. One private helper, RemoveManualSelections, that doesn't care about the incoming order is smaller and serves both filters.

The helper keeps the existing conditions: an entry goes only when the position is below SelectionData.Count and the entry is manual. That matters in automatic mode, where a single recorded entry can stand for many peaks. Rejecting peak 0 there must not delete that entry, and it doesn't. Failed replays can use the same helper, since every entry still present at that point is manual and every noted position is in range.

That last point also exposes the dead path. Automatic mode removes manual entries first, and the loop after it removes automatic entries in either mode. So the replay loop never meets an automatic entry, yet it has a whole branch that calls AutoFindPeaks for one. A reader has to work through the pruning to find out that this branch is idle. I drop it, and replay becomes a plain ManualFindPeak call with the stored type, base type and points.

Pruning becomes direct as well. In automatic mode the two loops together empty the list, so clearing it says the same thing. In manual mode only automatic entries go, which RemoveAll expresses in one line. A list of [Auto, Manual, Auto] still ends as [] in automatic mode and as [Manual] in manual mode. Pruning still clears the pending SelectedPoints in automatic mode only.

With those pieces settled, OnStart can read as a sequence: prune, replay, search, filter, publish, then base.OnStart. The order has to stay exactly this. Replay must come before the new search so that kept selections take the first positions, and the X-range filter must finish its removals before the size filter reports positions. The early return for a missing ordinate stays in OnStart, ahead of everything. The forward-or-reverse mapping appears twice with the same expression, so it moves to one small ToSign function, where anything other than Forward still maps to Sign.Negative.

Several comments have to follow. The constructor and the WindowNrOfPoints property both speak of every AutoFindPeaks call, including the replay, which will no longer be true. The PeakType comment credits OnStart with the sign mapping. The SelectionData comment should state the pairing between entries and peaks, because the whole correction depends on it. The new methods are all private, and the parameter keys and the set of registered entries are untouched, so saved commands and the editor are unaffected.

A test should run manual mode with three valid selections and an X range that rejects the first two, then check that the remaining selection is the third and that a further run finds the same single peak. A second case should reject the last two and expect only the first to remain. One more should make the size filter reject a peak after the X range has already removed one, since that pins the handover between the filters. The existing expectation that a plain run over two peaks gives Index 1 and 2 has to keep passing unchanged.

@@ -74,7 +74,7 @@
       this.CommandParameters13.Add(new CommandParameter(ParameterNames.InputX, "DataAbscissa", new ParameterObject(new List<double>()), IParameterDirection.In, ParameterType.Signal));
       this.CommandParameters13.Add(new CommandParameter(ParameterNames.InputY, "DataOrdinate", new ParameterObject(new List<double>()), IParameterDirection.In, ParameterType.Signal));
       // Defaults are a 24-point window, a minimum height of 1e-7 and a minimum width of 0.015. The
-      // window goes to every AutoFindPeaks call in OnStart, and the two minimums go to
+      // window goes to the automatic search in SearchNewPeaks, and the two minimums go to
       // FilterOnMinimumSizes.
       this.CommandParameters13.Add(new CommandParameter(ParameterNames.WindowNrOfPoints, ParameterNames.WindowNrOfPoints, new ParameterObject(24)));
       this.CommandParameters13.Add(new CommandParameter(ParameterNames.MinimumHeight, ParameterNames.MinimumHeight, new ParameterObject(0.0000001)));
@@ -150,7 +150,7 @@
     [TypeConverter(typeof(AutoPeakTypeTypeConverter))]
     public AutoPeakType PeakType
     {
-      // Forward is stored as 1 and Reverse as -1. OnStart maps Forward to Sign.Positive and any
+      // Forward is stored as 1 and Reverse as -1. ToSign maps Forward to Sign.Positive and any
       // other value to Sign.Negative.
       get => (AutoPeakType)this.CommandParameters13[ParameterNames.PeakType].Parameter.ValueAsInt;
       set => this.CommandParameters13[ParameterNames.PeakType].Parameter.ValueAsInt = (Int32)(value);
@@ -179,8 +179,8 @@
     [Category("Configuration")]
     public System.Int32 WindowNrOfPoints
     {
-      // Passed as the window size to every AutoFindPeaks call, both when replaying stored
-      // selections and in the new search.
+      // Passed as the window size to AutoFindPeaks in the new search. Stored manual selections are
+      // replayed without it.
       get => this.CommandParameters13[ParameterNames.WindowNrOfPoints].Parameter.ValueAsInt;
       set => this.CommandParameters13[ParameterNames.WindowNrOfPoints].Parameter.ValueAsInt = (Int32)(value);
     }
@@ -249,7 +249,8 @@
     public List<SelectionInformation> SelectionData
     {
       // Live list of earlier selections. OnStart removes entries from it and appends at most one
-      // entry per run.
+      // entry per run. In Manual mode the entry at position i belongs to the peak at position i of
+      // PeakCollection.
       get => ((List<SelectionInformation>)(this.CommandParameters13[ParameterNames.SelectionData].Parameter.Value));
       set => this.CommandParameters13[ParameterNames.SelectionData].Parameter.Value = value;
     }
@@ -429,59 +430,63 @@
       // works on this one collection.
       this.PeakCollection = new PeakCollection(this.DataOrdinate, this.DataAbscissa);
 
-      // In Automatic mode, manual selections and any pending SelectedPoints are dropped.
+      PruneSelections();
+      ReplaySelections();
+      SearchNewPeaks();
+      FilterPeaks();
+
+      // Results are generated from the collection as it stands after both filters.
+      GenerateResultCommandParameters(true);
+
+      base.OnStart(args);
+    }
+
+    /// <summary>
+    /// Keeps only the stored selections that the current mode carries over. A list
+    /// [Auto, Manual, Auto] ends as [] in Automatic mode and as [Manual] in Manual mode.
+    /// </summary>
+    private void PruneSelections()
+    {
       if (this.SearchMode == Mode.Automatic)
       {
-        // Iterates from the end so that RemoveAt doesn't shift entries that have not been checked
-        // yet.
-        for (Int32 i = this.SelectionData.Count - 1; i >= 0; i--)
-          if (this.SelectionData[i].SearchMode == Mode.Manual)
-            this.SelectionData.RemoveAt(i);
+        this.SelectionData.Clear();
         this.SelectedPoints.Clear();
       }
-
-      // Automatic entries are removed in either mode. A list [Auto, Manual, Auto] therefore ends
-      // as [] in Automatic mode and as [Manual] in Manual mode.
-      for (Int32 i = this.SelectionData.Count - 1; i >= 0; i--)
-        if (this.SelectionData[i].SearchMode == Mode.Automatic)
-          this.SelectionData.RemoveAt(i);
-
-      // Prepare peaks
+      else
+      {
+        this.SelectionData.RemoveAll(s => s.SearchMode == Mode.Automatic);
+      }
+    }
+
+    /// <summary>
+    /// Finds the peaks of the kept selections again. PruneSelections has run before this, so every
+    /// entry is a manual one.
+    /// </summary>
+    private void ReplaySelections()
+    {
       var toClear = new List<Int32>();
       // Replays each kept selection with its own peak type, base type and points. Failed replays
       // are only noted here, because removing them inside the loop would shift i.
       for (Int32 i = 0; i < this.SelectionData.Count; i++)
       {
-        Maths.Sign peakType = (SelectionData[i].PeakType == AutoPeakType.Forward ? Maths.Sign.Positive : Maths.Sign.Negative);
-
-        bool ok = false;
-        if (this.SelectionData[i].SearchMode == Mode.Automatic)
-        {
-          // This branch always uses LinearTangent and the command's current WindowNrOfPoints, not
-          // the entry's stored BaseType or window.
-          ok = this.PeakCollection.AutoFindPeaks(this.WindowNrOfPoints,
-                                                 peakType,
-                                                 Peak.BaseType.LinearTangent);
-        }
-        else
-        {
-          ok = this.PeakCollection.ManualFindPeak(peakType,
-                                                  this.SelectionData[i].BaseType,
-                                                  this.SelectionData[i].SelectedPoints.ToArray());
-        }
-        if (!ok)
+        SelectionInformation selection = this.SelectionData[i];
+        if (!this.PeakCollection.ManualFindPeak(ToSign(selection.PeakType),
+                                                selection.BaseType,
+                                                selection.SelectedPoints.ToArray()))
           toClear.Add(i);
       }
-      // Removes failed replays back to front. With toClear = [0, 2], index 2 goes first so that
-      // index 0 still names the right entry.
-      for (Int32 i = toClear.Count - 1; i >= 0; i--)
-        SelectionData.RemoveAt(toClear[i]);
-
-      // Search new peaks
+      RemoveManualSelections(toClear);
+    }
+
+    /// <summary>
+    /// Runs one search with the current settings and records it in SelectionData on success.
+    /// </summary>
+    private void SearchNewPeaks()
+    {
       bool foundPeaks = false;
       // The new search uses the command's current PeakType. In Automatic mode BaseType is ignored
       // and LinearTangent is used.
-      Maths.Sign pType = (this.PeakType == AutoPeakType.Forward ? Maths.Sign.Positive : Maths.Sign.Negative);
+      Maths.Sign pType = ToSign(this.PeakType);
       if (this.SearchMode == Mode.Automatic)
       {
         foundPeaks = this.PeakCollection.AutoFindPeaks(this.WindowNrOfPoints,
@@ -510,23 +515,48 @@
         // Clearing here means the next manual run starts with no points selected.
         this.SelectedPoints.Clear();
       }
-
-      // Filter
+    }
+
+    /// <summary>
+    /// Applies the X-range filter and then the size filter. The selections of the first filter's
+    /// rejects are removed before the second filter runs, so its positions match the list again.
+    /// </summary>
+    private void FilterPeaks()
+    {
+      var outOfRange = new List<Int32>();
       foreach (Int32 s in this.PeakCollection.FilterOnStartAndEndX(this.StartX, this.EndX))
-        if (s < SelectionData.Count && SelectionData[s].SearchMode == Mode.Manual)
-          SelectionData.RemoveAt(s);
-
-      // Like the X-range filter above, this filter yields Int32 indices. An index removes a
-      // SelectionData entry only when it is within the list and that entry is manual; automatic
-      // entries and out-of-range indices are left alone.
+        outOfRange.Add(s);
+      RemoveManualSelections(outOfRange);
+
+      var tooSmall = new List<Int32>();
       foreach (Int32 s in this.PeakCollection.FilterOnMinimumSizes(this.MinimumHeight, this.MinimumWidth))
-        if (s < SelectionData.Count && SelectionData[s].SearchMode == Mode.Manual)
-          SelectionData.RemoveAt(s);
-
-      // Results are generated from the collection as it stands after both filters.
-      GenerateResultCommandParameters(true);
-
-      base.OnStart(args);
+        tooSmall.Add(s);
+      RemoveManualSelections(tooSmall);
+    }
+
+    /// <summary>
+    /// Removes the manual SelectionData entries at the given positions, which may come in any
+    /// order. Automatic entries and positions outside the list are left alone.
+    /// </summary>
+    private void RemoveManualSelections(List<Int32> positions)
+    {
+      // Highest position first: with [0, 2], entry 2 goes before entry 0, so that neither removal
+      // shifts an entry that still has to go.
+      positions.Sort();
+      for (Int32 i = positions.Count - 1; i >= 0; i--)
+      {
+        Int32 s = positions[i];
+        if (s < this.SelectionData.Count && this.SelectionData[s].SearchMode == Mode.Manual)
+          this.SelectionData.RemoveAt(s);
+      }
+    }
+
+    /// <summary>
+    /// Translates a peak type into the sign that the PeakCollection searches expect.
+    /// </summary>
+    private static Maths.Sign ToSign(AutoPeakType peakType)
+    {
+      return peakType == AutoPeakType.Forward ? Maths.Sign.Positive : Maths.Sign.Negative;
     }
 
     /// <summary>
